The curve wave on a UI Text is meant to move one character every speed seconds, but it actually moves on every mesh rebuild, whatever caused it. Changing the text's colour or content, for example, pushes the wave forward between steps, so an animated label makes it race and the speed setting stops meaning anything. The wave should move only when its own interval has passed. Any other rebuild should redraw it on the character where it stands, unless a text change has removed that character or left it with no width. The first rebuild should look as it does now.

The speed field promises seconds between steps, and its comment says that 0.1 gives about ten characters per second. Update is the only place that knows about time: when lastTime plus speed is less than Time.time, it marks the vertices dirty and stores the new lastTime. It does not move anything itself. The move happens in ModifyMesh, where curIndex is incremented each time the method gets that far.

So the step is tied to the rebuild, not to the timer. That would be harmless if Update were the only source of rebuilds, but a UI Text marks its own vertices dirty when its colour, content or rectangle changes, and those rebuilds reach ModifyMesh just the same. Nothing in the stepping block can tell a rebuild the timer asked for from one that something else asked for. Every extra rebuild is therefore an extra step.

Take a ten-character text with every character wide enough, speed at 0.1 and curIndex at 3, while something changes the label's colour on each of the next five frames, all before the interval is up. Under the present lines those rebuilds take curIndex to 4, 5, 6, 7 and 8, and the timer's own rebuild then takes it to 9. That is six characters in the time meant for one. With the new lines the five colour rebuilds leave curIndex at 3, and the timer's rebuild takes it to 4.

The remedy is to let Update say that a step is due and let ModifyMesh take it. I add a private boolean, stepDue, which Update sets just before SetVerticesDirty and which ModifyMesh clears once it has settled on a character. A rebuild that finds it false draws the wave where it already is. The timer condition and the handling of lastTime stay as they are.

The obvious alternative is to increment curIndex directly in Update. I decide against it because the choice of the next character depends on the generated character list and its widths, and those belong to the rebuild. When Update runs after a text change, the generator may still hold the layout of the old string, so Update could pick an index that means nothing for the new one. Keeping the choice in ModifyMesh means it always works on the characters fetched in that same call.

I use a boolean and not a counter on purpose. If the interval elapses several times before a rebuild happens, the present code moves one character when the rebuild finally comes, because only the rebuild moves it. A flag that is set twice still yields one step, so that behaviour survives. A counter would make the wave jump to catch up, which nobody asks for here. If a call leaves ModifyMesh before it reaches the stepping code, the flag is not cleared, so the step is still waiting for the next rebuild that can use it.

The initial value matters. Today curIndex starts at 0 and the first rebuild that reaches the stepping block moves it to 1, without needing Update to have run. I start stepDue as true, so the first such rebuild still goes from 0 to 1. There is a mesh effect test that creates a Text with this component and sets its width to 10; if it triggers a single rebuild by hand, it should see the wave on the same character as before. A caller that invoked ModifyMesh repeatedly to push the wave along would notice a difference, but that is exactly the behaviour being corrected.

Holding the index brings a risk that the present code avoids by accident. Because every rebuild increments and takes the remainder by textLength, the index is always in range for the current text. Once a rebuild can leave it alone, a text that has become shorter could leave curIndex past the end, and the lookup in characters or the later vertex reads would probably go out of bounds. So staying put needs a condition: the index must be below textLength, and with rich text the entry must still be wider than 0.1. If it fails, the wave moves to the next usable character even though no step is due.

For a concrete case, say curIndex is 9 and the text shrinks to four ordinary characters between two steps. The present lines compute 10 modulo 4 and land on 2. The new lines find that 9 is not below 4, move on by the same arithmetic and also land on 2. The following rebuilds before the timer fires then stay on 2, where today they would go on to 3 and 0.

The width test now serves two questions, whether the wave may stay and whether the search may stop, so I put it in one small method used by both. The search itself keeps its bound of one full lap. With rich text it still passes over zero-width entries, and if none qualifies it comes back to where it started. Without rich text any index in range is acceptable, so the loop stops after its first increment, which matches the single increment that branch performs now.

Several comments describe the old coupling and have to follow. The header says each rebuild moves on to the next visible character, which is no longer so, and the speed comment should state that rebuilds in between add no steps. The shared characters list is static and is now read from helper methods too, so its comment should say that its contents are good only for the rebuild that filled it. No public field changes its name, type or default.

A test should pin four things: a first rebuild lands on index 1; a second rebuild with no elapsed interval deforms the same character; a rebuild after the interval moves exactly one usable character on; and shortening the text between steps leaves the wave on a character that exists. The rich text case is worth its own check, with a tag placed where the wave stood, since that is where holding and skipping meet.

@@ -1,9 +1,10 @@
 /*
- * Animates a wave that walks across a UI Text one character per step. Update marks the vertices
- * dirty every speed seconds, and each mesh rebuild calls ModifyMesh, which moves on to the next
- * visible character, centres a box of 2*width by 2*size on it, and pushes each vertex inside that
- * box outward by the curve value times size while recolouring it. texCom is only set in Start, so
- * ModifyMesh does nothing before then.
+ * Animates a wave that walks across a UI Text one character per step. Every speed seconds Update
+ * makes a step due and marks the vertices dirty. Each mesh rebuild calls ModifyMesh, which takes
+ * the step if one is due and otherwise stays on the current character, so rebuilds caused by
+ * anything else redraw the wave without moving it. It then centres a box of 2*width by 2*size on
+ * that character, and pushes each vertex inside the box outward by the curve value times size
+ * while recolouring it. texCom is only set in Start, so ModifyMesh does nothing before then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Seconds between steps; at 0.1 the wave moves about ten characters per second, within the
-        /// frame rate.
+        /// frame rate. Mesh rebuilds that come in between, for a new colour or text, add no steps.
         /// </summary>
         public float speed = 0.1f;
         public float size = 60;
@@ -29,7 +30,13 @@
         private float lastTime = 0f;
         private int curIndex = 0;
         /// <summary>
-        /// Static, so all instances share one buffer, which is cleared before each fill.
+        /// Set by Update when speed seconds have passed, cleared by the mesh rebuild that takes the
+        /// step. Starts out true, so the first rebuild takes a step without waiting for Update.
+        /// </summary>
+        private bool stepDue = true;
+        /// <summary>
+        /// Static, so all instances share one buffer, which is cleared before each fill. Its
+        /// contents are only good for the rebuild that filled it.
         /// </summary>
         private static List<UICharInfo> characters = new List<UICharInfo>();
 
@@ -52,18 +59,13 @@
             {
                 characters.Clear();
                 texCom.cachedTextGenerator.GetCharacters(characters);
-                // Advances at most one full lap and stops on the first character wider than 0.1,
-                // so zero-width entries are passed over; if none qualify, curIndex ends where it
-                // started.
-                for (int i = 0; i < textLength; i++)
-                {
-                    curIndex = (++curIndex) % textLength;
-                    if (characters[curIndex].charWidth > 0.1f)
-                        break;
-                }
             }
-            else
-                curIndex = (++curIndex) % textLength;
+
+            // Without a due step the wave stays where it is, unless the text has changed so that
+            // the current character is gone or has no width any more.
+            if (stepDue || !CanStayOn(curIndex, textLength))
+                MoveToNextCharacter(textLength);
+            stepDue = false;
 
             var vertCount = vh.currentVertCount;
             // Assumes every character has the same vertex count: 40 vertices over 10 characters
@@ -111,6 +113,8 @@
                 return;
             if (lastTime + speed < Time.time)
             {
+                // If no rebuild follows before the next interval ends, the two steps become one.
+                stepDue = true;
                 texCom.SetVerticesDirty();
                 lastTime = Time.time;
             }
@@ -121,5 +125,33 @@
             base.Start();
             texCom = GetComponent<Text>();
         }
+
+        /// <summary>
+        /// Whether the wave can sit on the character at index. Text that got shorter can leave the
+        /// index past the end, and in rich text the entry there can have become a zero-width one.
+        /// With rich text, characters must have been filled for the current rebuild.
+        /// </summary>
+        private bool CanStayOn(int index, int textLength)
+        {
+            if (index >= textLength)
+                return false;
+            return !texCom.supportRichText || characters[index].charWidth > 0.1f;
+        }
+
+        /// <summary>
+        /// Moves curIndex on to the next character the wave can sit on, wrapping at the end.
+        /// </summary>
+        private void MoveToNextCharacter(int textLength)
+        {
+            // Advances at most one full lap. In rich text it stops on the first character wider
+            // than 0.1, so zero-width entries are passed over; if none qualify, curIndex ends
+            // where it started. In plain text it always stops on the very next character.
+            for (int i = 0; i < textLength; i++)
+            {
+                curIndex = (curIndex + 1) % textLength;
+                if (CanStayOn(curIndex, textLength))
+                    break;
+            }
+        }
     }
 }
